The subtype options box in the XML layout editor always has the same caption, whichever schema type its list belongs to. After a mark is changed the tree is rebuilt, and nothing beside the list says which type is being edited or how much of it is chosen.

The caption should follow its localized text with the type's name and the number of marked subtypes out of those offered, and stay current as marks change. With no subtypes listed, it should read as it does today. Type names must appear exactly as spelled, underscores included. What the layout stores must not change.

The group box header is set in one place, LocalizeStrings, and only ever to the localized text. The list beneath it is different for each schema type: ShowTypes clears it and fills it from GetSubTypes for the current object. The user therefore sees a set of check marks with no owner named next to them, and has to work the owner out from the tree.

That is weakest right after a change. RefreshPolymorphicTypes rewrites the stored subtypes and then calls RefreshView, and the comment there says the rebuild may change the tree selection without rerunning ShowTypes. So the list goes on belonging to _CurrentObject while the tree highlight has probably moved or gone. Every further mark is still written under TypeName, which makes that the name the caption should carry, rather than anything read from the tree's selection at that moment.

I want the caption to be the localized text, then the type name and a marked/offered pair in brackets. A bare "1/3" needs no new translated wording, so the existing resource string is enough. I considered putting the name in the tree's top node description instead, but that describes the layout as a whole, and the question arises at the list. Keeping two small counts and composing the caption in a single method lets LocalizeStrings, the fill and the mark handler all produce the same text, and a repeated LocalizeStrings call cannot throw the extra part away.

The counts come from the loops that already exist. While filling, each subtype adds one to the offered count, and adds one to the marked count when the stored set contains its name. While saving, each selected item adds one to the marked count as it is stored. Counting the stored set directly during the fill would be wrong in one case: a layout may hold a subtype name that the schema no longer offers, and the caption could then claim more marks than the list shows. Counting what is listed keeps the two in agreement.

Take a type Shape_Base with subtypes Circle, Square and Triangle, where only Circle is stored, and call the localized text T. Today the header is T when the type is selected and still T after Square is marked as well. With the change it displays T (Shape_Base: 1/3) on selection and T (Shape_Base: 2/3) after the second mark. Clearing both marks gives 0/3, which is useful in itself, since it shows that the type has choices and none are recorded.

The underscore in that name needs care. The standard WPF GroupBox template treats an underscore in a string header as an access key marker, so Shape_Base would lose its underscore on screen and B would become a shortcut. Doubling underscores in the type name makes them display literally. I leave the localized part alone, because a translator may have put a marker there on purpose.

An empty list has to bring back the plain caption. The field comment says _CurrentObject is kept when the next selection is not an ObjectNode and stays set for subtypes and wrappers, so testing it for null would leave a stale name above an empty list. I test the offered count instead and reset both counts where the items are cleared, before any of the early exits in ShowTypes. A type without subtypes also keeps the plain caption, as there is nothing to choose. The first LocalizeStrings call sees zero counts and never touches TypeName.

A test should pin down the caption after selecting a type with subtypes, after marking and unmarking one, after moving to a node with an empty list, and after LocalizeStrings runs again while a list is filled. It should include a name with an underscore and a stored name the schema does not offer. The stored subtypes are still exactly the selected items, added in the same order. The XML layout wizard page refers to this control only by its type, so it is unaffected; the caption is the only visible difference.

@@ -31,6 +31,15 @@
         /// </summary>
         private XmlMetaObject _CurrentObject;
         private bool _ModifiedByRefresh;
+        /// <summary>
+        /// Number of subtypes in the list. Zero means that the list is empty, even if
+        /// _CurrentObject is still set.
+        /// </summary>
+        private int _ListedCount;
+        /// <summary>
+        /// Number of listed subtypes that are marked.
+        /// </summary>
+        private int _MarkedCount;
 
         public XmlLayoutEditorWPF()
         {
@@ -55,8 +64,13 @@
             // Replaces the stored subtypes with exactly the selected items, so an unselected item
             // is removed from the layout.
             xmlPolymorphicType.Subtypes.Clear();
+            _MarkedCount = 0;
             foreach (object item in checkedListBoxPolymorphicTypes.SelectedItems)
+            {
                 xmlPolymorphicType.Subtypes.Add(item.ToString());
+                _MarkedCount++;
+            }
+            UpdateSubTypesHeader();
             // RefreshView sets the flag, so a tree selection change caused by the rebuild does not
             // rerun ShowTypes.
             RefreshView();
@@ -75,6 +89,9 @@
             // from wiping the stored subtypes at that point.
             _ModifiedByRefresh = true;
             checkedListBoxPolymorphicTypes.Items.Clear();
+            _ListedCount = 0;
+            _MarkedCount = 0;
+            UpdateSubTypesHeader();
             _ModifiedByRefresh = false;
             var node = treeView.SelectedItem as ObjectNode;
             if (node == null)
@@ -88,7 +105,14 @@
             var subTypes = XmlLayout.XmlSchema.GetSubTypes(_CurrentObject.SchemaType);
             var source = XmlLayout.PolymorphicTypes.Get(text).Subtypes;
             foreach (var arg in subTypes)
-                checkedListBoxPolymorphicTypes.AddItem(arg.Name, source.Contains(arg.Name), null);
+            {
+                bool isMarked = source.Contains(arg.Name);
+                checkedListBoxPolymorphicTypes.AddItem(arg.Name, isMarked, null);
+                _ListedCount++;
+                if (isMarked)
+                    _MarkedCount++;
+            }
+            UpdateSubTypesHeader();
             _ModifiedByRefresh = false;
         }
 
@@ -108,7 +132,20 @@
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
-            groupBoxSubTypeOptions.Header = Localizable.Controls.XmlLayoutEditor_groupBoxSubTypeOptions_Text;
+            UpdateSubTypesHeader();
+        }
+
+        /// <summary>
+        /// Shows the localized caption, followed by the listed type and its marked and offered
+        /// subtype counts when the list is not empty.
+        /// </summary>
+        private void UpdateSubTypesHeader()
+        {
+            string header = Localizable.Controls.XmlLayoutEditor_groupBoxSubTypeOptions_Text;
+            // A single underscore in a header marks an access key, so those in the type name are doubled.
+            if (_ListedCount > 0)
+                header = string.Format("{0} ({1}: {2}/{3})", header, TypeName.Replace("_", "__"), _MarkedCount, _ListedCount);
+            groupBoxSubTypeOptions.Header = header;
         }
     }
 }
